When creating a flow, the parent list offers the initial entry and every state, even those that already flow to every state they could reach. Picking such a parent leaves nothing to choose as a child, so the user hits a dead end. In create mode, offer only parents, the initial entry included, that can still take a new flow. The child choices themselves should stay the same.

In create mode the parent combo receives initialStateName unconditionally and then every state in Rank order. Nothing there asks whether a parent has any target left. The answer exists only later, when the child combo is filled: that loop leaves out the parent itself and every state IsStateContained finds among the parent's resulting states. When both conditions remove everything, the child list is empty and the user learns only after the choice that this parent is useless. The delete and extend branch already adds the initial entry only under a condition, so create mode is the odd one out.

I want a single definition of what a parent can still reach, used by both combos. Repeating the two conditions in the parent loop would be shorter, but the lists could then drift apart and the parent combo could again promise something the child combo cannot deliver. So the rule moves into a private method that takes the diagram and a nullable parent guid and returns the candidates ordered by Rank. The nullable guid matters: for the initial entry the comparison with null excludes no state, while the lookup of resulting states uses Guid.Empty, just as the child loop behaves now.

Take states A, B and C by Rank, with flows A to B and A to C and nothing else. Today the parent combo shows the initial entry, A, B and C, and choosing A gives no child at all. With the rule applied, A has zero candidates and is skipped, so the combo shows the initial entry, B and C. If only A to B exists, A still has C left, so it stays in the list and the child combo offers just C, exactly as before.

A few edge cases follow. If the stored parent is exhausted it is no longer added, so it cannot be preselected either; the page then probably falls back to the first remaining entry, which is more useful than a parent with no children. If the initial entry already flows to every state it disappears too. In a diagram where every pair is connected, or one without states, the parent combo ends up empty, and the user would probably be warned about the missing parent rather than the missing child. That is reasonable, since no new flow is possible there, but it should be checked by hand. The lookup now runs once per state while the combo fills, which I accept because the extend branch probably does a similar lookup per state.

Tests should pin down that an exhausted state and an exhausted initial entry are absent in create mode, that a state with one target left is present, that both lists keep their Rank order, and that the stored child is still preselected when it is among the candidates. The wizard registers this page as its first page and passes a selected flow into it, and neither of those needs to change, because the new method is private and no existing signature is touched.

@@ -165,14 +165,20 @@
             var stateItems = wizardDiagram.StateItems;
             switch (wizardMode)
             {
-                // Create offers the initial entry first, then every state by Rank, and preselects
-                // the state whose guid matches the stored parent; a null stored parent matches
-                // nothing.
+                // Create offers the initial entry first, then the states by Rank, each only if a
+                // new flow can still start from it. The state whose guid matches the stored parent
+                // is preselected; a null stored parent matches nothing.
                 case ChangePageActionEnum.Create:
-                    this.cmbStates.Properties.Items.Add(initialStateName);
+                    if (this.GetAvailableChildStates(wizardDiagram, null).Length > 0)
+                    {
+                        this.cmbStates.Properties.Items.Add(initialStateName);
+                    }
 
                     foreach (var state in stateItems.OrderBy(x => x.Rank))
                     {
+                        if (this.GetAvailableChildStates(wizardDiagram, state.ItemGuid).Length == 0)
+                            continue;
+
                         this.cmbStates.Properties.Items.Add(state);
                         if (state.ItemGuid == this.DataStore.ParentState?.ItemGuid)
                             this.cmbStates.SelectedItem = state;
@@ -393,21 +399,15 @@
                     }
 
                     break;
-                // Create lists states that are neither the parent nor already a target of it. For
-                // example, with states A, B and C, parent A and an existing flow A to B, only C is
-                // offered.
+                // Create lists the states that the parent does not flow to yet.
                 case ChangePageActionEnum.Create:
-                    foreach (var item in diagram.StateItems.Where(x => x.ItemGuid != parentState?.ItemGuid)
-                                                           .OrderBy(x => x.Rank))
-                    {
-                        if (!IsStateContained(states, item.ItemGuid))
+                    foreach (var item in this.GetAvailableChildStates(diagram, parentState?.ItemGuid))
+                    {
+                        this.cmbExistingState.Properties.Items.Add(item);
+                        if (state != null)
                         {
-                            this.cmbExistingState.Properties.Items.Add(item);
-                            if (state != null)
-                            {
-                                if (item.ItemGuid == state.ItemGuid)
-                                    this.cmbExistingState.SelectedItem = item;
-                            }
+                            if (item.ItemGuid == state.ItemGuid)
+                                this.cmbExistingState.SelectedItem = item;
                         }
                     }
 
@@ -423,6 +423,20 @@
             }
 
             childLoading = false;
+        }
+
+        /// <summary>
+        /// States by Rank that are neither the parent nor already a target of it; a null guid
+        /// stands for the initial entry. For example, with states A, B and C, parent A and an
+        /// existing flow A to B, only C is returned.
+        /// </summary>
+        private StateItem[] GetAvailableChildStates(WorkflowDiagram diagram, Guid? parentGuid)
+        {
+            StateItem[] states = diagram.GetResultingStates(parentGuid ?? Guid.Empty);
+
+            return diagram.StateItems.Where(x => x.ItemGuid != parentGuid && !IsStateContained(states, x.ItemGuid))
+                                     .OrderBy(x => x.Rank)
+                                     .ToArray();
         }
 
         private void ClearStates()
